The raid ledger only gives the right answers when every success is recorded in time order and only while the window is below its cap. If the sim clock steps backwards, old entries can get stuck behind newer ones, so they never expire and raids stay locked. If a success is recorded past the cap, the countdown to the next raid is too short. A zero cap also reports a finite wait once anything is recorded. The ledger should give correct counts and waits whatever the recording order, and should never report that a closed cache will reopen.

The ledger keeps a list of success times and trims it in `Prune` by counting entries from the front that are at or before `now - _windowSeconds`, then removing that prefix. The comment there states the assumption: times were recorded in non-decreasing order. `RecordSuccess` does nothing to make that true. It prunes and then calls `Add(now)`, so the list is exactly the order of the calls. `SecondsUntilNextRaid` leans on the same assumption when it takes `_successTimes[0]` as "the oldest success" and counts down to when that entry leaves the window.

When that assumption breaks, the ledger goes wrong and nothing warns about it. The networked cache feeds it `_ticker.SimTime`, which is probably monotonic in normal play. A rewind, a resync or a reset of the ticker would still break it. Take cap 2 and a one-minute window. Record 30, then 0, so the list is [30, 0]. At time 60 the cutoff is 0, and `Prune` stops at once because 30 is greater than 0. The entry at 0 is expired but sits behind a live entry, so it stays. `CanRaid(60)` returns false when it should return true. It stays false until 90, when the 30 entry finally expires and lets the walk reach the 0.

The second weakness is the wait estimate when the list holds more entries than the cap. `RecordSuccess` does not check `CanRaid`, so any path that records without asking first makes the ledger overfull. With cap 1, window 60, and records at 0 and 30, asking at 45 returns 0 + 60 − 45 = 15 seconds. At 60, though, the 30 entry is still in the window, the count is 1, and `CanRaid` is still false. The real wait is 45 seconds. A raid opens up only when the count drops below the cap, which is when the entry at index Count − Cap leaves. That is index 0 only when the list is exactly full.

The third weakness is the zero cap. The early return for infinity tests `_successTimes.Count == 0`. If anything was recorded against a closed ledger, the method returns a finite wait from the oldest entry, even though `CanRaid` can never become true with a cap of zero.

My fix is to keep the list sorted on insert instead of trusting the caller. `RecordSuccess` will insert `now` at the upper-bound position: the first index whose time is strictly greater. A small binary search finds that spot. Because equal times go after existing equals, same-instant successes keep their call order, and `Prune` still sees the `<=` cutoff the same way. In the normal monotonic case the upper bound is `Count`, so the insert is an append and costs the same as today apart from a logarithmic search. I considered sorting inside `Prune`, or scanning the whole list for expired entries. Either would fix the counts, but it would move the cost to every query and leave `SecondsUntilNextRaid` still needing to find the right entry. Keeping the invariant at the single place that writes is simpler. The existing prefix walk in `Prune` then becomes a guarantee rather than a hope. `List<double>.BinarySearch` would also work, but with duplicates it may return any one of the equal entries, which is less clear than a short upper-bound loop.

`SecondsUntilNextRaid` will check `_cap == 0` for the infinity case. When `CanRaid` is false and the cap is positive, `RemainingInWindow` being zero means Count ≥ Cap, so index Count − Cap is in range. The method reads that entry and returns `Math.Max(0d, freeing + _windowSeconds - now)`. I am also dropping the round trip through `float`. Sim times grow without bound, and casting a large double difference to float loses precision for no reason. That needs `using System;`, and none of the existing identifiers clash with it. The comments above the lookup and in `Prune`, and the class summary, get rewritten so they no longer claim that times arrive in call order.

Here are the examples under the new lines. Record 30 then 0 with cap 2: the list becomes [0, 30], and at 60 `Prune` drops the 0, so `CanRaid(60)` is true and one raid remains. In the overfull cap-1 case, at 45 the freeing entry is index 2 − 1 = 1, which is 30, so the wait is 45 seconds. That matches when `CanRaid` actually turns true at 90. Existing behaviour in the ordinary case does not change. With records at 0 and 30, cap 2, queried at 45, the freeing index is 0 and the wait is still 15. A closed ledger with no records still reports positive infinity.

The edge cases hold up. A zero window makes the cutoff equal to `now`. A success recorded at `now` is inserted and survives until the next prune, as before. A success recorded in the future relative to a later query is simply counted, and its wait comes out positive. `Clear` still empties the list, which trivially keeps it sorted.

Tests should pin down several cases. Out-of-order recording must free the expired entry at the right time. The overfull wait must use the Count − Cap entry. A zero cap must report infinity even after a recorded success. Equal timestamps must expire together at the cutoff. The existing ordered cases should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,9 @@
     /// Rate-limited record of successful raids against this base's cache, windowed
     /// over a rolling interval. Only successes are recorded.
     ///
-    /// "Now" is plain elapsed time passed in by the caller.
+    /// "Now" is plain elapsed time passed in by the caller. Successes may arrive out of time
+    /// order or beyond the cap; the ledger keeps them sorted and reports the wait until enough
+    /// of them leave the window.
     /// </summary>
     public sealed class RaidLedger
     {
@@ -39,7 +42,9 @@
         public void RecordSuccess(double now)
         {
             Prune(now);
-            _successTimes.Add(now);
+            // Keep the list sorted even if the caller's clock stepped backwards, so expired and
+            // oldest entries always form a prefix for Prune and SecondsUntilNextRaid.
+            _successTimes.Insert(UpperBound(now), now);
         }
 
         public double SecondsUntilNextRaid(double now)
@@ -49,15 +54,17 @@
                 return 0d;
             }
 
-            // Reached only when the cap is hit, so the list is non-empty unless the cap is zero,
-            // where no success can ever leave the window to free a raid.
-            if (_successTimes.Count == 0)
+            // Reached only when the cap is hit, so the list holds at least _cap entries. With a
+            // zero cap no success can ever leave the window to free a raid.
+            if (_cap == 0)
             {
                 return double.PositiveInfinity;
             }
-            var oldest = _successTimes[0];
-            // The oldest success leaves the window first; times are appended in call order.
-            return Mathf.Max(0f, (float)(oldest + _windowSeconds - now));
+            // A raid frees up once the count drops below the cap, i.e. when the entry at position
+            // Count - Cap leaves the window. That is the oldest entry unless successes were
+            // recorded past the cap.
+            var freeing = _successTimes[_successTimes.Count - _cap];
+            return Math.Max(0d, freeing + _windowSeconds - now);
         }
 
         public void Clear() => _successTimes.Clear();
@@ -67,8 +74,7 @@
             // Entries exactly at the cutoff count as expired.
             var cutoff = now - _windowSeconds;
             var removeCount = 0;
-            // Assumes times were recorded in non-decreasing order, so expired entries form a
-            // prefix.
+            // RecordSuccess keeps times sorted, so expired entries form a prefix.
             while (removeCount < _successTimes.Count && _successTimes[removeCount] <= cutoff)
             {
                 removeCount++;
@@ -78,5 +84,25 @@
                 _successTimes.RemoveRange(0, removeCount);
             }
         }
+
+        private int UpperBound(double time)
+        {
+            // First index whose time is strictly greater, so equal times keep their call order.
+            var lo = 0;
+            var hi = _successTimes.Count;
+            while (lo < hi)
+            {
+                var mid = lo + (hi - lo) / 2;
+                if (_successTimes[mid] <= time)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo;
+        }
     }
 }
